When the remote replication web service answers with something that is not a SOAP reply, such as a proxy's HTML error page, updating or cascading a package fails with a bare InvalidOperationException and leaves no trace in the package history. Such a failure should appear in the history as a send error and reach callers as a ReplicatorException with a short, readable message, without the whole returned page.

Both the update and the cascade path turn a SOAP fault into two things: an error event in the package history and a ReplicatorException carrying the fault's message. That covers a remote side which speaks SOAP and says no. It does not cover one that answers with something else entirely. When a proxy, a login form or a half-configured site returns HTML with a success code, the .NET SOAP client raises a plain InvalidOperationException, which is not a SoapException. It passes straight through, so the package history gets no send error from here and the caller receives an exception type unlike the one it gets for a fault.

I want a separate catch for InvalidOperationException in each method, doing the same logging and rethrowing as the SOAP branch. Catching Exception would be simpler, but it would also dress up programming errors as delivery failures. InvalidOperationException is still somewhat broad, since the platform uses it elsewhere too, yet it is the type the client raises for unreadable replies. WebException derives from it, so the order matters: the new clause has to follow the WebException one, otherwise the compiler rejects the more specific clause as unreachable. I say so in a comment beside the first clause.

The message needs some care. For a wrong content type the client puts a useful sentence on the first line and then appends the body of the reply, which can be an entire web page. Writing that into a history event, and again into the exception, would bury the one sentence that helps. I therefore keep only the text before the first line break, through a small private helper that both methods share.

Take an HTML reply whose exception message starts with "Client found response content type of 'text/html', but expected 'text/xml'." followed by a line break and the page. Today the InvalidOperationException leaves the method with the page attached and nothing is logged at this point. With the change, the history holds an Error event with just that sentence, and a ReplicatorException with the same sentence is thrown. For a broken XML reply with the message "Response is not well-formed XML." there is no line break, the search gives -1, and the message is used whole. A message that begins with a line break is also kept whole, so the helper does not reduce it to an empty text.

In either case the connection is not marked as updated, because the throw comes before that step, just as it does for a fault. Code that catches InvalidOperationException from these methods would notice the new type, so that still has to be checked among callers. AdaptiveWebServiceNotification and ReplicatorWebServiceNotification derive from this class and probably gain the behaviour wherever they rely on these methods. A test should use a handler that raises a multi-line InvalidOperationException and pin down the single history event, the exception type, the one-line message and the untouched alert fields, for both methods.

@@ -66,6 +66,14 @@
                 Package.logHistoryEvent(PackageHistoryEvent.EventType.SendNotification, PackageStatus.Error, helper.Message, server);
                 throw new ReplicatorException(helper.Message, helper.ErrorNumber);
             }
+            catch (InvalidOperationException ioex)
+            {
+                // The remote side answered, but not with a SOAP reply (an HTML page of a proxy, for example).
+                // WebException derives from this type as well and has to be caught before it.
+                string message = getUnreadableReplyMessage(ioex);
+                Package.logHistoryEvent(PackageHistoryEvent.EventType.SendNotification, PackageStatus.Error, message, server);
+                throw new ReplicatorException(message);
+            }
 
             if (connectionUpdated)
                 markConnectionUpdated(Package, PackageConnection);
@@ -107,6 +115,13 @@
                 Package.logHistoryEvent(PackageHistoryEvent.EventType.SendNotification, PackageStatus.Error, helper.Message, server);
                 throw new ReplicatorException(helper.Message, helper.ErrorNumber);
             }
+            catch (InvalidOperationException ioex)
+            {
+                // The remote side answered, but not with a SOAP reply.
+                string message = getUnreadableReplyMessage(ioex);
+                Package.logHistoryEvent(PackageHistoryEvent.EventType.SendNotification, PackageStatus.Error, message, server);
+                throw new ReplicatorException(message);
+            }
 
             markConnectionUpdated(Package, PackageConnection);
 
@@ -114,6 +129,18 @@
                 GeneralSettings.TraceExecution("WebServiceNotification::CascadePackage", "End");
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the message to report for a reply that the SOAP client could not read. The client
+        /// appends the body of the reply, often a whole HTML page, below the first line of its
+        /// message; only that first line is kept.
+        /// </summary>
+        private static string getUnreadableReplyMessage(InvalidOperationException ioex)
+        {
+            string message = ioex.Message;
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd > 0 ? message.Substring(0, lineEnd) : message;
         }
 
         /// <summary>
